After an import, the calling code learns only whether the run succeeded. How many rows each step inserted, updated, found already present or left out exists only inside translated log sentences. Rows dropped by a step's filter are mentioned nowhere, and a rejected row is known only as part of a total, so nobody can tell which record to correct.

Callers should be able to read, after a run, a per-step account in which every source row is accounted for, including which rows were rejected and why. Steps passed over for a missing source table should appear too. The log output and the run's return value must stay as they are.

Run answers with a bool, and that is all the calling code gets. What a step really did is gathered in local counters and then poured into one Greek sentence through Log, followed by one warning per issue text. Anyone who wants the numbers back has to parse that sentence, which breaks as soon as somebody rewords it. For a migration tool the numbers are the point: the person running it wants to know that what left the old database arrived in the new one.

The numbers in the sentence do not add up either. It gives rows.Count, inserted, optionally updated, and existed. A row refused by step.Filter simply hits continue, with no counter and no issue. Rows without a key, rows with a duplicate key and rows lacking a required value do pass through Count, but only as a total per text. Someone who sees three rows rejected for a missing value still has to go hunting for them in the source.

So I want two things from each step: a set of counts that covers every source row, and the identity of the rows that were rejected. I put both into a StepResult, and the importer exposes the list of them as Results. The wizard creates the importer inside Task.Run and can read the list once that work is over, and the tests can assert on numbers where they would otherwise have to match text.

The other obvious route is to change what Run returns. I rule it out because the import tests have a helper typed as bool that returns the outcome of Run directly, so a richer return type breaks it. A property beside Options costs existing callers nothing. Another route is a new switch on the options object, but there is nothing to switch: the counters are computed anyway, and keeping them is cheap.

I also leave the log sentences alone. It is tempting to append the filtered count to the summary line, but people read those lines and something may already compare them. The structured account is where the missing information goes, and the texts and their order remain what they are.

Inside ExecuteStep the three rejecting places all do the same two things now: report the reason and remember the row. I give them one local function, Skip, which calls Count with the same text as before and then adds a SkippedRow. That keeps the reason in the account identical to the issue text in the log, so the two can be matched. The undoing of updated or inserted stays where it is, beside each call, because the keyless row has nothing to undo.

A SkippedRow carries the legacy key, the reason and a position. The key alone is not enough. A row rejected for having no key has null there by definition, and a duplicate shares its key with the row that was kept. The position is the value of processed at that moment, so it starts at 1 and counts filtered rows as well. The source is read without a fixed order, so the position is only meaningful within the same importer, and the comment on the member says so.

Take a step with five source rows and an empty target: the first is refused by the filter, the second has no key, the third and fourth both have key 7, and the fifth has key 9. Under the present lines the log says five source rows, two new and none already there, plus one warning for the missing key and one for the duplicate. The filtered row leaves no trace, and 7 is never named.

With the new lines the log is the same, and the result for that step has SourceRows 5, Inserted 2, Updated 0, Existing 0 and Filtered 1. Its two skipped rows are position 2 with a null key and the reason "χωρίς κωδικό, παραλείφθηκαν", and position 4 with key 7 and the reason "διπλός κωδικός, παραλείφθηκαν". Two, one and two make five, which is the check a caller wants to be able to do.

The result is recorded only in the writing branch. ExecuteStep can also run without writing, and such a pass must not show up as if the step had been imported. I record it after the After hook, so that issues counted by the hook are included, and I copy _issues into a new dictionary because the field is cleared at the end of the method. An issue with the value 0 is one reported once without a number, and the copy keeps that meaning.

A selected step whose source table does not exist never reaches ExecuteStep; Run warns, registers an empty map and moves on. If I did nothing there, the step would be absent from the account and look the same as one that was never selected. It therefore gets a result with IsSourceMissing set and all counts at zero, which also separates it from a table that exists but is empty.

Failure and cancellation need a decision. A step adds its result at its end, so a step that throws halfway leaves none, while the steps finished before it keep theirs. I keep those even though the rollback discards the rows, since they show how far the import got. The same holds for a dry run, where the counts describe what would have been saved. The comment on Results states this plainly, because the counts alone do not say whether anything was committed; the return value and the DryRun option do.

Run empties the list as its first action, before it opens any connection. A second call on the same importer then does not append to the earlier account, and a run that cannot connect leaves an empty list and not a stale one. The accounting articles posted after the steps are not a step and have no source rows, so they remain a log line only.

A test should build a source table like the five-row one above and assert each count, the two skipped rows and that the parts sum to SourceRows. The sum relies on the branch for rows already in the target counting each one exactly once, so a second import of the same data is worth asserting too. I would add one case with a selected step whose table is absent, and one that runs as a dry run and still finds the counts filled in.

@@ -81,6 +81,15 @@
 
     public LegacyImportOptions Options => _options;
 
+    private readonly List<StepResult> _results = [];
+
+    /// <summary>
+    /// What the last run did, one entry per selected step in the order they ran. A step that failed
+    /// or was cancelled halfway has no entry. The entries of the steps finished before it stay, as do
+    /// those of a dry run, although their rows were rolled back.
+    /// </summary>
+    public IReadOnlyList<StepResult> Results => _results;
+
     /// <summary>The steps offered by the import, together with whether their source table exists in the source database.</summary>
     public static List<(LegacyStep Step, bool IsAvailable)> GetAvailableSteps(string sourceConnectionString) {
         using var source = new SqlConnection(sourceConnectionString);
@@ -93,6 +102,9 @@
 
     /// <summary>Runs the import within a single transaction against the target database. Returns false when it is cancelled or fails.</summary>
     public bool Run() {
+        // Emptied before anything can fail, so a run that cannot connect does not show the results
+        // of an earlier one.
+        _results.Clear();
         try {
             // Connection errors, including exhausted retries, end the run here before any
             // transaction exists.
@@ -127,6 +139,13 @@
                         // Registering an empty map makes later Resolve calls for this step count
                         // the key as not found, instead of triggering an on-demand run.
                         _keyMaps[step.Name] = [];
+                        // Listed all the same, to tell it apart from a step that was not selected.
+                        _results.Add(new StepResult {
+                            StepName = step.Name,
+                            Caption = step.Caption,
+                            SourceTable = step.SourceTable,
+                            IsSourceMissing = true
+                        });
                         continue;
                     }
                     ExecuteStep(step, write: true);
@@ -234,6 +253,13 @@
             ? step.Rows(this, source)
             : source.Rows.Cast<System.Data.DataRow>().Select(r => new LegacyRow(this, step, r)).ToList();
         var processed = 0;
+        var filtered = 0;
+        var skipped = new List<SkippedRow>();
+        // Counts the issue for the log and remembers which row it was for the step's result.
+        void Skip(object? key, string reason) {
+            Count(step, reason);
+            skipped.Add(new SkippedRow(processed, key, reason));
+        }
         foreach (var row in rows) {
             processed++;
             // Example: with 250 source rows, progress is reported and cancellation checked at rows
@@ -242,12 +268,16 @@
                 _context.ReportProgress(processed, rows.Count, step.Caption, ProgressBarEnum.Detail1);
                 if (_context.IsCancellationRequested) throw new OperationCanceledException();
             }
-            if (step.Filter != null && !step.Filter(row)) continue;
+            if (step.Filter != null && !step.Filter(row)) {
+                // Left out on purpose, so it is no issue and appears only in the step's result.
+                filtered++;
+                continue;
+            }
             // Normalization makes int 5 and long 5 the same key, but the string "5" stays a
             // distinct text key.
             var legacyKey = NormalizeKey(step.LegacyKey(row));
             if (legacyKey == null) {
-                Count(step, "χωρίς κωδικό, παραλείφθηκαν");
+                Skip(null, "χωρίς κωδικό, παραλείφθηκαν");
                 continue;
             }
             // A guid key is used as the RowGuid itself; any other key gets a derived guid that is
@@ -279,14 +309,14 @@
             // A later source row with the same guid is skipped and its counter undone, so the
             // first row wins; an existing row's mapping is already set above.
             if (legacyKeyOfGuid.ContainsKey(rowGuid)) {
-                Count(step, "διπλός κωδικός, παραλείφθηκαν");
+                Skip(legacyKey, "διπλός κωδικός, παραλείφθηκαν");
                 if (wasExisting) updated--; else inserted--;
                 continue;
             }
             // A rejected row undoes its counter. For an existing row the earlier mapping stays in
             // place.
             if (!TryFillStageRow(step, target, columns, row, rowGuid, createdBy, stage, out var error)) {
-                Count(step, error!);
+                Skip(legacyKey, error!);
                 if (wasExisting) updated--; else inserted--;
                 continue;
             }
@@ -301,6 +331,20 @@
             step.After?.Invoke(this);
             Log(NotificationType.Information, $"{step.Caption}: {rows.Count} εγγραφές προέλευσης, {inserted} νέες, " +
                 (_options.UpdateExisting ? $"{updated} ενημερώθηκαν, " : "") + $"{existed} υπήρχαν ήδη.");
+            // Recorded after the After hook, so the issues it counted are included. They are copied
+            // because the field is cleared below.
+            _results.Add(new StepResult {
+                StepName = step.Name,
+                Caption = step.Caption,
+                SourceTable = step.SourceTable,
+                SourceRows = rows.Count,
+                Inserted = inserted,
+                Updated = updated,
+                Existing = existed,
+                Filtered = filtered,
+                SkippedRows = skipped,
+                Issues = new Dictionary<string, int>(_issues)
+            });
             // Issues are sorted by message text; zero counts, from Note, are printed without a
             // number.
             foreach (var issue in _issues.OrderBy(i => i.Key))
@@ -783,6 +827,52 @@
         return result;
     }
 
+    /// <summary>
+    /// What a run did with the source rows of one step. Every row falls into exactly one of Inserted,
+    /// Updated, Existing, Filtered and SkippedRows, so together they add up to SourceRows.
+    /// </summary>
+    public sealed record StepResult {
+        /// <summary>The name that selects the step in the import options.</summary>
+        public required string StepName { get; init; }
+
+        public required string Caption { get; init; }
+
+        public required string SourceTable { get; init; }
+
+        /// <summary>True when the source database lacks the table; all counts are then zero.</summary>
+        public bool IsSourceMissing { get; init; }
+
+        /// <summary>Rows of the source table, or those made by the step's own row producer.</summary>
+        public int SourceRows { get; init; }
+
+        public int Inserted { get; init; }
+
+        /// <summary>Stays zero unless the options ask for existing rows to be updated.</summary>
+        public int Updated { get; init; }
+
+        /// <summary>Rows found in the target and left as they were.</summary>
+        public int Existing { get; init; }
+
+        /// <summary>Rows the step leaves out on purpose through its filter.</summary>
+        public int Filtered { get; init; }
+
+        /// <summary>Rows that should have been imported but were rejected, in processing order.</summary>
+        public IReadOnlyList<SkippedRow> SkippedRows { get; init; } = [];
+
+        /// <summary>
+        /// Issue text to occurrence count, as logged for the step; 0 means reported once without a
+        /// number. Includes the reasons of the skipped rows.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> Issues { get; init; } = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// A rejected source row. Position counts from 1 over all rows of the step, filtered ones
+    /// included; the source is read without a fixed order, so it holds only within one importer.
+    /// LegacyKey is the normalized key, null when the row has none.
+    /// </summary>
+    public sealed record SkippedRow(int Position, object? LegacyKey, string Reason);
+
     private sealed record TargetTable(string Name, string KeyColumn, Dictionary<string, TargetColumn> Columns);
 
     /// <summary>
